The look-at code in TestMess is harder to follow than its job warrants. Whether there is a target and where it is are kept as two separate values that must agree. LateUpdate mixes aiming, angle clean-up and bone turning, and when there is no target it still runs through the whole front chain to apply a turn of zero. Please simplify this. With a target, the bones must turn exactly as they do now, and the public methods keep their signatures. Without one, the bones should not be touched at all, so an empty slot in the chain no longer raises an error then.

LateUpdate does three jobs in one body. It works out a rate-limited facing toward the target, converts the difference from the object's own rotation into an angle and axis, and spreads that angle over _frontChain. The middle job sits inside a check on _hasTarget, while the last one sits outside it and runs every frame. To make that possible, totAngleFront and frontRotAxis begin as zero and the object's up, purely so that the no-target case has something harmless to pass along.

That is the main awkwardness. Suppose there are three bones and no target. Today totAngleFront stays 0, rotPerBone is 0 / 3 = 0, and RotateBone is called three times, each time multiplying a bone's rotation by an identity turn and writing it back. Nothing meaningful happens, but a reader has to trace the defaults through to the end to be sure of it. If LateUpdate returns as soon as it knows there is no target, the same input does no work and the intent is stated in one place.

The second awkwardness is the state itself. _hasTarget and _targetPos are two fields describing one fact. SetTargetPos has to set both, and SetNoTarget clears only the flag, which leaves an old position lying in _targetPos that is only safe because every reader is expected to check the flag first. A nullable Vector3 says the same thing in a single field: a value means there is a target, null means there is none. The stale position then has nowhere to live.

I could keep the flag and only add the early return, which would be smaller. But the early return is exactly where the pair gets read, and testing one field while using another is the kind of coupling I want gone. The setters keep their names and parameters, so any outside caller still compiles, and assigning a Vector3 to a nullable Vector3 converts implicitly. The comment on the state says Update rewrites it every frame, and that stays true; I only add what null means.

For the angle clean-up I keep both rules but make them alternatives. At present the near-360 case sets the angle to zero and the axis to up, and then a second independent check asks whether the angle exceeds 180. After the reset it never does, so the second check can only matter when the first one did not fire. An else-if says that directly and gives the same numbers in every case.

It is tempting to drop the near-360 case altogether, since subtracting 360 would also bring the angle close to zero. I leave it alone, because the reset also replaces the axis. For a rotation that amounts to no turn, the axis that comes back is not something I want to rely on, and feeding a poor axis into AngleAxis could spoil a bone's rotation even at a tiny angle. The rule is cheap, its reason is written beside it, and it is not part of the clutter.

The local variable targetRot currently means two things: first the full facing toward the target, then the rate-limited step, which is also copied into _lastTargetRot. I let targetRot keep the first meaning and assign the limited result straight to _lastTargetRot, which then feeds the angle calculation. The limit itself is unchanged. With a frame time of 0.02 seconds, 300 degrees per second still allows at most 6 degrees in that frame.

The rate limiter's memory must not move while there is no target; its own comment says so, because a new target should turn from the last facing. The early return comes before RotateTowards, so that holds just as it does under the present check. Equally, when there is a target but the chain is empty, the memory still has to advance. That is why the empty-chain test belongs with the bone turning and not at the top of LateUpdate.

The bone turning becomes one helper that takes a chain, an axis and the total angle. The present split, with the division in LateUpdate and the multiplication in RotateBone, builds the same quaternion again for each bone, although neither the angle nor the axis changes inside the loop. Building it once before the loop is simpler and yields the same value each time. Each bone still reads its own rotation at its turn in the loop, so a child picks up what its parent has already received, as it does now.

As a worked case, take an angle of 270 degrees over three bones. Under the present lines it becomes -90, then rotPerBone is -30, and each bone is pre-multiplied by a turn of -30 about the world axis. Under the new ones the else-if gives -90, the helper divides by three, and one turn of -30 is applied to each bone in the same order. For 60 degrees, neither rule fires and each bone gets 20 in both versions, which matches the example in the comment that I carry over.

I keep the empty-chain guard instead of relying on the loop running zero times. Float division by a zero length would not throw, but it would pass an infinite or undefined angle to AngleAxis for no purpose. A short return inside the helper makes it safe on its own terms and keeps LateUpdate free of bone counts.

There is one difference someone could notice. With no target, bones are no longer written at all, so a transform is not marked as changed by a zero turn, and an unassigned slot in _frontChain stops raising an error on those frames. With a target it still raises, as before. I consider that the correct meaning of having no target, and the header comment should say that the bones are left alone in that case, so I adjust it too.

A test should pin down four things. With a target, each bone in a chain ends with the same rotation as today, including a case where the raw angle is above 180. With the facing already matching the target, the bones do not move. After SetNoTarget, calling LateUpdate leaves every bone untouched, and a later target turns from the remembered facing. With an empty chain and a target, nothing throws. Since Update rewrites the state each frame, such a test probably has to assign the look target itself instead of relying on SetTargetPos to survive a frame.

@@ -1,7 +1,8 @@
 /*
  * Turns a chain of bones toward a look target. Update copies _lookAtTarget into the target state,
- * or clears it. LateUpdate, running after animation, builds a rate-limited rotation toward the
- * target and splits its angle evenly across _frontChain.
+ * or clears it. LateUpdate, running after animation, leaves the bones alone when there is no
+ * target. Otherwise it builds a rate-limited rotation toward the target and splits its angle
+ * evenly across _frontChain.
  */
 using UnityEngine;
 
@@ -26,10 +27,9 @@
 
         /// <summary>
         /// Update rewrites this state every frame, so values passed to SetTargetPos from outside
-        /// last only until the next Update.
+        /// last only until the next Update. Null means there is no target.
         /// </summary>
-        bool _hasTarget = false;
-        Vector3 _targetPos;
+        Vector3? _targetPos;
 
         /// <summary>
         /// This is the rate limiter's memory. It is not updated while there is no target, so a new
@@ -62,71 +62,69 @@
 
         private void LateUpdate()
         {
-            float deltaTime = Time.deltaTime;
+            // Without a target the bones are left as they are.
+            if (!_targetPos.HasValue)
+            {
+                return;
+            }
 
-            int nFrontBones = _frontChain.Length;
+            // The target rotation faces the target using the object's own up.
+            Quaternion targetRot = Quaternion.LookRotation((_targetPos.Value - transform.position).normalized, transform.up);
 
-            float totAngleFront = 0;
-            Vector3 frontRotAxis = this.transform.up;
+            // The rotation turns at most 300° per second toward the target.
+            _lastTargetRot = Quaternion.RotateTowards(_lastTargetRot, targetRot, 300.0f * Time.deltaTime);
 
-            if (_hasTarget)
+            float totAngleFront;
+            Vector3 frontRotAxis;
+            (_lastTargetRot * Quaternion.Inverse(this.transform.rotation)).ToAngleAxis(out totAngleFront, out frontRotAxis);
+
+            // ToAngleAxis returns an angle in 0..360, and a value near 360 means no turn, so
+            // it is reset to zero about up.
+            if (Mathf.Approximately(totAngleFront, 360.0f))
             {
-                // The target rotation faces the target using the object's own up.
-                Quaternion targetRot = Quaternion.LookRotation((_targetPos - transform.position).normalized, transform.up);
-
-                // The rotation turns at most 300° per second toward the target.
-                targetRot = Quaternion.RotateTowards(_lastTargetRot, targetRot, 300.0f * deltaTime);
-                _lastTargetRot = targetRot;
-
-                (targetRot * Quaternion.Inverse(this.transform.rotation)).ToAngleAxis(out totAngleFront, out frontRotAxis);
-
-                // ToAngleAxis returns an angle in 0..360, and a value near 360 means no turn, so
-                // it is reset to zero about up.
-                if (Mathf.Approximately(totAngleFront, 360.0f))
-                {
-                    frontRotAxis = this.transform.up;
-                    totAngleFront = 0;
-                }
-
-                // This makes the turn take the short way; for example 270° becomes -90°.
-                if (totAngleFront > 180.0f)
-                {
-                    totAngleFront -= 360.0f;
-                }
+                frontRotAxis = this.transform.up;
+                totAngleFront = 0;
+            }
+            // This makes the turn take the short way; for example 270° becomes -90°.
+            else if (totAngleFront > 180.0f)
+            {
+                totAngleFront -= 360.0f;
             }
             
 
-            if (nFrontBones > 0)
-            {
-                // Example: 60° over 3 bones is 20° each. If each bone is a child of the previous
-                // one, the turns add up and the last bone faces the full 60°.
-                float rotPerBone = totAngleFront / nFrontBones;
-
-                foreach (Transform tr in _frontChain)
-                {
-                    RotateBone(tr, frontRotAxis, rotPerBone);
-                }
-            }
+            RotateChain(_frontChain, frontRotAxis, totAngleFront);
             
         }
 
         public void SetTargetPos(Vector3 v)
         {
             _targetPos = v;
-            _hasTarget = true;
         }
 
         public void SetNoTarget()
         {
-            _hasTarget = false;
+            _targetPos = null;
         }
 
-        private void RotateBone(Transform tr, Vector3 worldAxis, float rot)
+        /// <summary>
+        /// Splits a turn about a world axis evenly across the bones of a chain.
+        /// </summary>
+        private void RotateChain(Transform[] chain, Vector3 worldAxis, float totAngle)
         {
-            // Pre-multiplying applies the turn about the world axis, not the bone's local axis.
-            Quaternion targetRot = Quaternion.AngleAxis(rot, worldAxis) * tr.rotation;
+            if (chain.Length == 0)
+            {
+                return;
+            }
 
-            tr.rotation = targetRot;
+            // Example: 60° over 3 bones is 20° each. If each bone is a child of the previous
+            // one, the turns add up and the last bone faces the full 60°.
+            Quaternion turnPerBone = Quaternion.AngleAxis(totAngle / chain.Length, worldAxis);
+
+            foreach (Transform tr in chain)
+            {
+                // Pre-multiplying applies the turn about the world axis, not the bone's local axis.
+                tr.rotation = turnPerBone * tr.rotation;
+            }
         }
     }
 }
